Preparing a deferred form copy does more work than it needs to on large items. The finished document, which carries the whole form and its attachments, is searched from end to end and built a second time just to put the field values in, and the values text is itself copied several times first. Please make this cost depend on the field values, not on attachment size. The queued XML should stay the same, with one intended exception: form or attachment text that happens to match the internal marker must now come through untouched.

The document assembled here holds the form XML and the attachment XML next to the field values, so its size is probably driven by attachments far more often than by the values. At present the Values element is first written with the text SVValuesReplacement inside it. Once the writer is closed and the text has been taken into theXml, string.Replace looks for that marker across the whole string and builds a new one. The field values are usually the small part, yet putting them in costs a full scan and a second full-size string.

The marker exists because WriteElementString escapes its content, and the values fragment is already markup. That reason is sound, but the writer has a direct answer to it. XmlTextWriter.WriteRaw emits text unescaped at the current position, so I can open Values, write the fragment raw and close the element. The fragment is finished well before the document is assembled, so nothing has to be deferred. With that, theXml is simply what the string writer returns, and the pass over the complete document goes away.

The preparation of the fragment has the same habit on a smaller scale. After serialization the code takes a Substring past the root's opening tag, trims it, and takes another Substring to drop the closing tag. For a non-empty array that is three successive copies of nearly the same text, because the line break after the root tag gives Trim something to remove. I would rather work out the two boundaries by index and cut once. The searches with string arguments are also culture-sensitive today, although they look for fixed ASCII markup; ordinal comparison is cheaper and is the right meaning here.

Take an array holding the string Open. The serialized text has a declaration, an ArrayOfAnyType root, an indented anyType element containing Open, and the closing root tag. The present lines produce a fragment that begins at the anyType tag and ends with the line break before the closing root tag, since Trim runs while that tag is still in place. The new lines advance the start past whitespace and stop at the last closing root tag, so the fragment is the same, trailing line break included. Keeping that line break matters to me, because I want the stored text to stay identical and not merely equivalent.

An empty array is the case to watch. Its root is self-closing, so the first '>' after the root name is the last character, and the start lands at the end of the text. There is no closing tag to find, so LastIndexOf gives -1, which is below the start; the end then falls back to the text length and the fragment is an empty string, as it is now. Writing an empty raw string still completes the opening tag, so Values comes out as an opening and a closing tag, matching what replacing the marker with nothing gives today.

One result does change, and I think it should. Replace acts on every occurrence, so if the form XML contains the word SVValuesReplacement, the values markup is currently inserted there too, inside an element that should only hold escaped text. With the raw write, that word stays exactly as the form had it, and Values alone receives the fragment. For any document without that word elsewhere, the output is unchanged.

I considered serializing straight into the document writer, which would avoid the intermediate string altogether. The serializer would then write its own ArrayOfAnyType root inside Values, and whatever reads the entry probably expects the anyType elements directly there. Suppressing that root would take a custom writer, which is too much machinery for what is normally a small fragment. The header comment speaks of a placeholder, so it has to be reworded as well.

A test should pin the complete XML for a few mixed values and for an item with no captured fields, comparing text exactly. A further one should put the marker word in the form XML and check that it survives once, with the values appearing only under Values. A large attachment is the sensible input for comparing allocations, since that is where the second full-size string hurts most.

@@ -3,7 +3,7 @@
  * item's editable field values, its FormXml and its attachment XML, resolves the file, view, site,
  * list, folder, name and includeworkflowdata arguments, and writes all of them into one
  * CopyFormExecutor XML document. The field values are serialized with XmlSerializer and spliced in
- * as raw markup through a placeholder. Their titles go into a parallel Keys list in the same
+ * as raw markup while Values is written. Their titles go into a parallel Keys list in the same
  * order. The finished document goes to WFPluginUtil.InsertServiceEntry under the "copyform" kind
  * with the ZenteVex.Service.CopyFormExecutor type name, so no copying happens in this method
  * itself.
@@ -93,20 +93,21 @@
                     xmlSer.Serialize(w, values);
                     w.Close();
                     string valuesXml = w.ToString();
-                    i = valuesXml.IndexOf("ArrayOfAnyType");
-                    int i1;
-                    string endValueXml;
+                    i = valuesXml.IndexOf("ArrayOfAnyType", StringComparison.Ordinal);
                     if (i != -1)
                     {
-                        // Everything up to and including the first '>' after the root name is
-                        // dropped, which also removes the XML declaration that precedes the root.
-                        i1 = valuesXml.IndexOf(">", i);
-                        valuesXml = valuesXml.Substring(i1 + 1).Trim();
-                        endValueXml = "</ArrayOfAnyType>";
-                        // Removes the closing root tag when the serialized text ends with it after
-                        // the Trim above; an empty array has a self-closing root and leaves "".
-                        if (valuesXml.EndsWith(endValueXml))
-                            valuesXml = valuesXml.Substring(0, valuesXml.Length - endValueXml.Length);
+                        // The fragment starts after the first '>' that follows the root name, which
+                        // also leaves out the XML declaration, and after any whitespace behind it.
+                        int start = valuesXml.IndexOf('>', i) + 1;
+                        while (start < valuesXml.Length && char.IsWhiteSpace(valuesXml[start]))
+                            start++;
+                        // It ends where the closing root tag begins; an empty array has a
+                        // self-closing root, so no such tag is found and "" is left.
+                        int end = valuesXml.LastIndexOf("</ArrayOfAnyType>", StringComparison.Ordinal);
+                        if (end < start)
+                            end = valuesXml.Length;
+                        // Both ends are known here, so the text is copied only once.
+                        valuesXml = valuesXml.Substring(start, end - start);
                     }
                     logger.Info("Created the arrays of keys and values.");
 
@@ -185,10 +186,12 @@
                         xtrWriter.WriteElementString("string", (string)keys[j]);
                     }
                     xtrWriter.WriteEndElement();
-                    // A placeholder is written instead of the values because WriteElementString
-                    // would escape their markup; the raw fragment replaces it once the writer is
-                    // closed.
-                    xtrWriter.WriteElementString("Values", "SVValuesReplacement");
+                    // The fragment is already markup and WriteElementString would escape it, so it
+                    // is written raw: Values ends up holding the anyType elements themselves, and
+                    // the finished document, attachments included, needs no further pass.
+                    xtrWriter.WriteStartElement("Values");
+                    xtrWriter.WriteRaw(valuesXml);
+                    xtrWriter.WriteEndElement();
                     string strIncWfData = (string)args["includeworkflowdata"];
                     bool blnIncWfData = false;
                     // includeworkflowdata counts as true only for yes, true or 1 in any letter
@@ -204,9 +207,6 @@
                     xtrWriter.Close();
 
                     string theXml = strWriter.ToString();
-                    // The replacement inserts the values fragment unescaped, so Values ends up
-                    // holding the anyType elements themselves.
-                    theXml = theXml.Replace("SVValuesReplacement", valuesXml);
 
                     // The entry carries the kind "copyform", the assembly and executor type names
                     // and the web URL alongside the XML.
